The level controller does not agree with itself about how many iterations a level has. `MaxIteration` looks the count up under a hard-coded key name and throws when the level data has no such entry. `IsHasLevelIteration` and `IsNoMoreLevelIteration` each read the shared key separately, with different ideas of what a missing or non-positive count means. For example, a level with no entry counts as already finished before its first round, yet a level configured with 1 does not.

All three should work from one reading of the configuration. A missing count, or one below one, should mean a single iteration, and `MaxIteration` should return that value instead of throwing.

The controller answers three questions about the current level's iteration count: how many there are (`MaxIteration`), whether there is more than one (`IsHasLevelIteration`), and whether the counter has reached the end (`IsNoMoreLevelIteration`). Each answer reads `engine.LevelData` on its own. `MaxIteration` indexes it with the literal "LevelIterations". The other two use `LevelDataParams.LEVELS_ITERATIONS`. Nothing ties the literal to the constant. If they ever differ, `MaxIteration` reports a number from a different entry than the one the other members check. Its own comment admits it throws when the entry is absent.

The handling of odd values is also uneven. `IsHasLevelIteration` treats a missing entry as "no iterations". `IsNoMoreLevelIteration` treats a missing entry as "finished", whatever the counter says. Take a level without the entry right after `Clear`, so `currentIteration` is 0. `IsNoMoreLevelIteration` returns true, meaning the level is over before a round was played. Now take a level that stores 1 under the key. At the same point, `IsNoMoreLevelIteration` computes 1 <= 0 and returns false. Both describe a single-round level, so they should not answer differently.

A stored value of 0 or below is worse. `MaxIteration` returns that number as is. `IsNoMoreLevelIteration` computes 0 <= 0 and says the level is finished at counter 0. Meanwhile `IsHasLevelIteration` says false, which is correct. A level always has at least the round it is currently playing, so a configured count below one can only sensibly mean one.

The root cause is that there is no single place that turns the raw configuration into a number of iterations. So I want one private method that reads `LevelDataParams.LEVELS_ITERATIONS` and normalises it:
- If the key is missing, it returns one.
- If the stored value is below one, it returns one.
- Otherwise it returns the stored value.

I will name the "one" through a private constant, `SINGLE_ITERATION`, so the meaning of that literal is obvious at each use. The three public members then become plain expressions over `MaxIteration`:
- `MaxIteration` returns the normalised count.
- `IsHasLevelIteration` is `MaxIteration > SINGLE_ITERATION`.
- `IsNoMoreLevelIteration` is `currentIteration >= MaxIteration`.

I considered keeping each member's `ContainsKey` check and only changing `MaxIteration` to use the constant. That removes the exception but leaves the missing-key special case in `IsNoMoreLevelIteration`. The disagreement between "missing" and "1" would survive. It would also leave three copies of the lookup, so the next change to the key or its meaning again needs three consistent edits. Routing everything through one method is the smaller long-term surface.

I also considered making `MaxIteration` return 0 for a missing entry, which mirrors "no iterations configured". That would make `IsNoMoreLevelIteration` true at counter 0 again, reproducing the inconsistency. One is the honest answer: `StartNewIteration` moves the counter to 1 for the first round whether or not the level has iterations.

Now the concrete values under the new lines:
- A level without the entry: `MaxIteration` returns 1 instead of throwing, and `IsHasLevelIteration` stays false. `IsNoMoreLevelIteration` gives false at counter 0 (previously true) and true at counter 1 (as before).
- A level configured with 0: `MaxIteration` goes from 0 to 1, and `IsNoMoreLevelIteration` at counter 0 goes from true to false.
- A level configured with 3: behaviour is unchanged. `IsHasLevelIteration` is true, and `IsNoMoreLevelIteration` becomes true only once the counter reaches 3. `currentIteration >= MaxIteration` is the same comparison as the old `MaxIteration <= currentIteration`.

Callers should see nothing different in the normal flow. The engine calls `Clear`, then `StartNewIteration`, then passes `CurrentIteration` to `UpdateBuilderForIteration`. None of that touches the changed members' results for a configured level. The game rules test probably uses a two-iteration level:
- After the first `StartNewIteration` the counter is 1, and 1 >= 2 is false.
- After the second it is 2, and 2 >= 2 is true.

Those are exactly the assertions the test makes today. The difference only appears when someone asks `IsNoMoreLevelIteration` before the first round of a level without iterations, or reads `MaxIteration` for such a level. In both cases the old answer was wrong or an exception.

The stored value keeps being read the way `MaxIteration` already reads it, assigning the indexer result to an `int`. Whatever type `LevelData` exposes, the conversion is the same one the current getter performs. `ContainsKey` is already called on it in this class. The notification in `NotifyLevelIterationStarted` still depends on `IsHasLevelIteration`, and its comment stays true: single-iteration and unconfigured levels still start silently. The comments on `StartNewIteration` and `Clear` also remain accurate. The comment on `MaxIteration` about throwing becomes false, so I replace it with a summary describing the fallback. The comments inside the two service methods describing missing-key behaviour are rewritten to match.

Edge cases worth noting:
- A very large configured count passes through unchanged; clamping the top end is not this controller's job.
- `StartNewIteration` still lets the counter run past the maximum if it is called too often. `IsNoMoreLevelIteration` keeps returning true in that case, which is the existing contract, so I leave it.
- `Destroy` nulls the engine, and any of these members would fault afterwards exactly as before.

A test should pin down the cases that change:
- Level data without the iterations entry: `MaxIteration` is 1 and does not throw, and `IsHasLevelIteration` is false. `IsNoMoreLevelIteration` is false after `Clear` and true after one `StartNewIteration`.
- A configured value of 0 behaves identically to the missing entry.
- The existing two-iteration test keeps proving that the normal path is untouched.

@@ -11,6 +11,11 @@
             /// </summary>
             public class LevelController
             {
+                /// <summary>
+                /// Every level is played at least once, so this is the smallest iteration count.
+                /// </summary>
+                private const int SINGLE_ITERATION = 1;
+
                 private BasicEngine engine;
                 private int currentIteration;
                 public int CurrentIteration
@@ -18,11 +23,13 @@
                     get { return currentIteration; }
                 }
 
+                /// <summary>
+                /// Number of iterations configured for the current level. A level without the
+                /// iterations entry, or with a value below one, is played as a single iteration.
+                /// </summary>
                 public int MaxIteration
                 {
-                    // Reads the "LevelIterations" entry directly, so this throws if the level data
-                    // has no such key; check IsHasLevelIteration first.
-                    get { return engine.LevelData["LevelIterations"]; }
+                    get { return ReadConfiguredIterations(); }
                 }
 
                 /// <summary>
@@ -64,9 +71,9 @@
                 /// <returns></returns>
                 public bool IsHasLevelIteration()
                 {
-                    // True only when more than one iteration is configured; a value of 1 counts as
-                    // no iterations.
-                    return (engine.LevelData.ContainsKey(LevelDataParams.LEVELS_ITERATIONS) && engine.LevelData[LevelDataParams.LEVELS_ITERATIONS] > 1);
+                    // True only when more than one iteration is configured; a missing entry or a
+                    // value of 1 or less counts as no iterations.
+                    return MaxIteration > SINGLE_ITERATION;
                 }
 
                 /// <summary>
@@ -75,9 +82,26 @@
                 /// <returns></returns>
                 public bool IsNoMoreLevelIteration()
                 {
-                    // Also true when the key is missing, so a level without iterations is always
-                    // treated as finished.
-                    return (!engine.LevelData.ContainsKey(LevelDataParams.LEVELS_ITERATIONS) || (engine.LevelData[LevelDataParams.LEVELS_ITERATIONS] <= currentIteration));
+                    // A level without the iterations entry is treated as a single iteration, so it
+                    // is finished once its first round has been started.
+                    return currentIteration >= MaxIteration;
+                }
+
+                /// <summary>
+                /// Service method: read the configured number of level iterations.
+                /// Missing or non-positive values count as a single iteration, so every
+                /// level has at least one round to play.
+                /// </summary>
+                /// <returns></returns>
+                private int ReadConfiguredIterations()
+                {
+                    if (!engine.LevelData.ContainsKey(LevelDataParams.LEVELS_ITERATIONS))
+                    {
+                        return SINGLE_ITERATION;
+                    }
+
+                    int iterations = engine.LevelData[LevelDataParams.LEVELS_ITERATIONS];
+                    return iterations < SINGLE_ITERATION ? SINGLE_ITERATION : iterations;
                 }
 
                 /// <summary>
